Patrolling enemies can stall at their first patrol point. With the navigation agent's default stopping distance of zero the arrival check never passes, and right after a new point is chosen a stale distance can make the enemy skip points. Patrols should cycle reliably.

In the patrol state the agent moves on to the next patrol location when `moveScript.nmAgent.remainingDistance < moveScript.nmAgent.stoppingDistance`. That test is strict, and `stoppingDistance` on a NavMeshAgent defaults to 0. `remainingDistance` can never be below zero, so an agent left at the default reaches its first point and then stays there for good. Example: stoppingDistance 0, agent standing on the point with remainingDistance 0.02. Today 0.02 < 0 is false, so it never advances. With the new check, 0.02 <= max(0, 0.5) is true, so it moves on to the next node.

There is a second problem in the same condition. `updateDest` probably sets a new destination on the nav agent. The path for that destination is then computed asynchronously. While `pathPending` is true, `remainingDistance` still holds the value from the old, finished path. That value can be near zero. The same check can therefore pass again on the next frame and skip one or more patrol points. Waiting until the path is no longer pending fixes this. If the distance is unknown it reads as infinity, and the comparison already fails for that.

I could simply require designers to set a nonzero stopping distance. But that is an implicit contract the script never states, and `Level` builds enemies in code without setting it. So I add a tunable arrive distance, documented in the same comment style as the other ranges, and compare against the larger of it and `stoppingDistance`. Agents that already have a stopping distance larger than 0.5 behave as before, apart from `<=` replacing `<` and the wait for a pending path. For example, stoppingDistance 1 with remainingDistance 0.9 advances under both versions. The wrap order from `Mathf.Repeat` and the switch into combat are untouched.

A test should pin down three things. First, an agent with stoppingDistance 0 cycles through three points in the order 0, 1, 2, 0. Second, no node is skipped on the frame right after a destination change. Third, spotting the player during patrol still switches to Combat before any node advance.

@@ -56,6 +56,12 @@
 	Range 1-6
 	*/
 	public float rotationSpeed = 4;
+
+	/*PATROL ARRIVE DISTANCE
+	// how close counts as reaching a patrol point
+	// used when the nav agent's stoppingDistance is smaller
+	*/
+	public float patrolArriveDistance = 0.5f;
 	
 
 
@@ -94,7 +100,10 @@
 			currentAIState = aiStates.Combat;
 			
 		}
-		else if( moveScript.nmAgent.remainingDistance < moveScript.nmAgent.stoppingDistance)
+		// While a new path is still pending remainingDistance belongs to the old path, so wait for
+		// it before judging arrival. stoppingDistance defaults to 0, which remainingDistance can
+		// never be below, so patrolArriveDistance acts as the lower bound.
+		else if(!moveScript.nmAgent.pathPending && moveScript.nmAgent.remainingDistance <= Mathf.Max(moveScript.nmAgent.stoppingDistance, patrolArriveDistance))
 		{
 			// Mathf.Repeat wraps the index back to 0 after the last point, so with 3 points the
 			// order is 0,1,2,0.
